Giving a cache profile a blank name today leaves a pelrira.txt holding only a newline. The entry shows no name, yet clearing or switching treats it as named and never writes the automatic label. A blank name should return the entry to unnamed.

RenameProfileAsync always writes newName plus a newline into pelrira.txt, whatever the name is. Take the active profile renamed to an empty string. The file then holds only "\r\n", and ReadProfileName trims the CR/LF, so CustomName is "". Clearing the cache then checks !File.Exists(pelriraFile). The file exists, so the "…にクリアされたキャッシュ" label is skipped, and the archived folder shows up with no name at all. Names made of spaces behave the same way, and they even show as a name, because ReadProfileName trims only CR and LF. Renaming can never remove pelrira.txt once it is written.

I want a blank or whitespace-only name to mean "no name". In that case RenameProfileAsync deletes pelrira.txt if it exists, sets CustomName to string.Empty and returns without creating the folder. Deleting the file is better than writing an empty one, because the clear and switch paths decide on file presence, and so does anything else that may look at the folder. Also, a folder that does not exist yet has nothing to un-name.

Folders may already hold a blank pelrira.txt written by the current code. So the label checks in the clear and switch paths also change. They now ask whether ReadProfileName(activePath) is null or whitespace, not only whether the file exists. In that case the label overwrites the blank file. A real user name still gives a non-blank result and is kept, so the comment saying "a name the user gave is kept" stays true. A missing file still gives string.Empty from ReadProfileName, so the old case of a folder with no name is labelled as before.

Take these examples. Rename to "" today writes "\r\n", and a later clear leaves the archive unnamed. After the change the file is removed and the clear writes the timestamp label. Rename to "   " today shows "   " and blocks labelling; it now behaves like "". A null newName, which would have written just a newline, now also counts as blank. Tests should cover three cases: a blank rename removes an existing pelrira.txt and leaves ListProfiles reporting an empty CustomName; a blank rename of a missing folder does not create it; and a non-blank rename still round-trips through ReadProfileName.

@@ -171,10 +171,18 @@
         /// <summary>
         /// Creates the folder if it is missing, so the active entry can be named before WebView2
         /// has created it. It writes UTF-8 and updates the in-memory CustomName so the list needs
-        /// no reload.
+        /// no reload. A blank or whitespace-only name removes pelrira.txt instead, so the entry is
+        /// unnamed again and can receive the automatic label when it is cleared or switched out.
         /// </summary>
         public async Task RenameProfileAsync(CacheProfile profile, string newName)
         {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                var pelriraPath = Path.Combine(profile.DirectoryPath, "pelrira.txt");
+                if (File.Exists(pelriraPath)) File.Delete(pelriraPath);
+                profile.CustomName = string.Empty;
+                return;
+            }
             if (!Directory.Exists(profile.DirectoryPath))
                 Directory.CreateDirectory(profile.DirectoryPath);
             await File.WriteAllTextAsync(Path.Combine(profile.DirectoryPath, "pelrira.txt"), newName + Environment.NewLine, Encoding.UTF8);
@@ -222,8 +230,8 @@
             string pelriraFile = Path.Combine(activePath, "pelrira.txt");
             // The label is written only when the active folder exists and has no name yet. After
             // the move, the archived copy then shows when it was cleared, and a name the user gave
-            // is kept.
-            if (Directory.Exists(activePath) && !File.Exists(pelriraFile))
+            // is kept. A pelrira.txt holding only blanks counts as no name.
+            if (Directory.Exists(activePath) && string.IsNullOrWhiteSpace(ReadProfileName(activePath)))
             {
                 var dtClear = DateTime.Now;
                 // This text uses the time now; the batch builds the folder stamp later from %date%
@@ -267,7 +275,7 @@
             // active name.
             var batPath = Path.Combine(AppContext.BaseDirectory, "ChangeCache.bat");
             string pelriraFile = Path.Combine(activePath, "pelrira.txt");
-            if (Directory.Exists(activePath) && !File.Exists(pelriraFile))
+            if (Directory.Exists(activePath) && string.IsNullOrWhiteSpace(ReadProfileName(activePath)))
             {
                 var dtClear = DateTime.Now;
                 string reasonStr = $"{dtClear:yyyy}年{dtClear:MM}月{dtClear:dd}日{dtClear:HH}時{dtClear:mm}分{dtClear:ss}秒にクリアされたキャッシュ";
